The scripted session for level 1 spells out the level's three rings separately in every place that touches them. The scene builder, the velocity printout and the landing loop each look a ring up by building its field name and reflecting on the player. Each also repeats the count 3, and the start positions sit in a local array inside the builder. If the ring layout changes, the builder and the session can drift apart unnoticed. The rings should be described once and read through one lookup, and the printed session must stay exactly as it is.

The program stands in for the engine during a short level 1 session. When "Level1" loads, Build creates a Player, clears the Ring4 and Ring5 fields and walks rings 1 to 3. For each ring it fetches the object with Field<GameObject>(player, "Ring" + i), adds a Rigidbody and a BoxCollider, and places it at x[i - 1] from a local array { -2.5f, -1.5f, 1.5f }. Later, Main walks the same three rings twice more. Once it prints each ring's velocity after the push. Once it moves each ring into the completion zone and sends OnTriggerEnter. Both loops use the bound `i <= 3`, and both repeat the same reflective lookup.

So the fact "level 1 has three rings at these x positions" is written in five places. It appears as the local array, as the builder's loop bound, as the two loop bounds in Main, and in the text "> rings 1 to 3 land in the zone". The reflective lookup `Field<GameObject>(player, "Ring" + i)` is repeated three times. If someone changes the level's layout, nothing ties these together. A fourth start position in the array would simply be ignored, because the builder's loop still stops at 3. Dropping a position would make the builder index past the end of the array and fail.

I want one description of the layout and one way to reach a ring. For the layout, I'll lift the local array into a static readonly field of Program named Level1RingX. Every loop will then run to Level1RingX.Length. The count follows from the positions, so the two can't disagree. For the lookup, I'll add a small Ring(Player, int) helper next to Field that returns Field<GameObject>(player, "Ring" + i). The three loops will call it.

I considered a separate constant for the ring count alongside the array. I rejected it because that only adds a second number to keep in step with the array length. I also considered a helper returning all rings as an array. It doesn't fit well, because every loop also needs the ring's number i. It goes into printed text ("Ring" + i, "Complete_" + i) and into the PlayerPrefs keys "Complete_" + i and "Ring" + i + "_inside". Those keys are what the level scripts store, so they stay built from i exactly as now. Only the object lookup goes through the helper. A plain numbered loop with Ring(player, i) keeps that shape.

The landing message should follow the layout as well. I'll build it as "> rings 1 to " + Level1RingX.Length + " land in the zone". With three positions this prints "> rings 1 to 3 land in the zone", character for character what it prints today. The velocity lines also stay as they are, "Ring1 velocity after the push: ..." through "Ring3 ...". Length is 3 and Ring(player, 1) returns the same object that Field<GameObject>(player, "Ring1") returned. For the zone loop, i = 2 today fetches the Ring2 field, moves it to the zone's position, sends OnTriggerEnter with its collider and prints Complete_2 and Ring2_inside. With the change it fetches the same field through Ring(player, 2) and prints the same line.

In the builder, the start position becomes Level1RingX[i - 1] with the same -2.5f height and zero depth. Ring 1 still starts at (-2.5, -2.5, 0) and ring 3 at (1.5, -2.5, 0). The ordering stays too: the components are still added while the Player object is inactive, and the object is activated afterwards.

The comment above `player.Ring4 = player.Ring5 = null;` says "Level 1 has three rings". That stays true, but it now leans on a number stated somewhere else. I'll reword it to point at Level1RingX, so the comment doesn't become false if the layout changes. I'll keep clearing Ring4 and Ring5 by name. Making that reflective as well would hide which slots the scene leaves empty. The fields are a fixed five on Player, so that line already says exactly what it means.

Edge cases: Level1RingX must hold at most as many entries as Player has ring fields. A sixth entry would make Field look up "Ring6" and fail with a null FieldInfo. Today a sixth position would simply be ignored, since every loop stops at 3. The field is private to Program and static readonly, so other code can't reassign it. Nothing outside this start-up class refers to these names, and no public name changes. Field stays as it is for its other reflective use: the level bubbles in the "Levels" scene.

To check the result, I'd compare the console output of a full run before and after. It should match line for line. In particular that means the three velocity lines, the landing message, the three Complete_/Ring_inside lines, the "score pop-up shown" line and the stars line at the end. Beyond that, I'd add a fourth x position to Level1RingX as a deliberate probe. All three loops should then reach Ring4. It would fail at the builder, because Ring4 was just cleared to null. That shows the loops really share one bound instead of three separate 3s.

@@ -7,6 +7,9 @@
 
 static class Program
 {
+	/// <summary>Start x of each level 1 ring, in ring order; its length is the level's ring count.</summary>
+	static readonly float[] Level1RingX = { -2.5f, -1.5f, 1.5f };
+
 	static void Main()
 	{
 		Host.Reset();
@@ -30,15 +33,15 @@
 		Console.WriteLine(player.Level_text.text + " | " + player.Score_text.text + " | " + counter.tap_count.text);
 
 		Tap("button_onRelease");
-		for (int i = 1; i <= 3; i++)
-			Console.WriteLine("Ring" + i + " velocity after the push: " + Field<GameObject>(player, "Ring" + i).GetComponent<Rigidbody>().velocity);
+		for (int i = 1; i <= Level1RingX.Length; i++)
+			Console.WriteLine("Ring" + i + " velocity after the push: " + Ring(player, i).GetComponent<Rigidbody>().velocity);
 		Console.WriteLine(counter.tap_count.text + ", TapCount stored: " + PlayerPrefs.GetInt("TapCount"));
 
-		Console.WriteLine("> rings 1 to 3 land in the zone");
+		Console.WriteLine("> rings 1 to " + Level1RingX.Length + " land in the zone");
 		GameObject zone = GameObject.Find("Level_completion");
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= Level1RingX.Length; i++)
 		{
-			GameObject ring = Field<GameObject>(player, "Ring" + i);
+			GameObject ring = Ring(player, i);
 			ring.transform.position = zone.transform.position;
 			zone.SendMessage("OnTriggerEnter", ring.GetComponent<Collider>());
 			Console.WriteLine("Complete_" + i + ": " + PlayerPrefs.GetInt("Complete_" + i) + ", Ring" + i + "_inside: " + PlayerPrefs.GetInt("Ring" + i + "_inside"));
@@ -106,15 +109,14 @@
 				Player player = Add<Player>(go);
 				player.Level = 1;
 				player.Next_level_ui = Button("Next", 0, 4);
-				// Level 1 has three rings: the Ring4 and Ring5 slots stay empty, as in its scene.
+				// Level 1 has the rings listed in Level1RingX: the Ring4 and Ring5 slots stay empty, as in its scene.
 				player.Ring4 = player.Ring5 = null;
-				float[] x = { -2.5f, -1.5f, 1.5f };
-				for (int i = 1; i <= 3; i++)
+				for (int i = 1; i <= Level1RingX.Length; i++)
 				{
-					GameObject ring = Field<GameObject>(player, "Ring" + i);
+					GameObject ring = Ring(player, i);
 					ring.AddComponent<Rigidbody>();
 					ring.AddComponent<BoxCollider>();
-					ring.transform.position = new Vector3(x[i - 1], -2.5f, 0);
+					ring.transform.position = new Vector3(Level1RingX[i - 1], -2.5f, 0);
 				}
 				go.SetActive(true);
 				Tab_count counter = Add<Tab_count>(new GameObject("Tab_count"));
@@ -155,6 +157,12 @@
 		return script;
 	}
 
+	/// <summary>The player's ring object in the slot with the given number, counted from 1.</summary>
+	static GameObject Ring(Player player, int i)
+	{
+		return Field<GameObject>(player, "Ring" + i);
+	}
+
 	static T Field<T>(object script, string name)
 	{
 		return (T)script.GetType().GetField(name).GetValue(script);
